The five shipping calls under /Logistyka/Logistyka leave no diagnostic record of their own. When one is slow or throws, nothing here says which route was called, how long it took or which requestID it carried. UtworzDaneDlaSpedytora is the worst case, because it returns nothing that a caller could log.

Each call should write one entry to the standard .NET trace output, giving the route, the duration, the requestID and whether it completed or failed, with the exception type on failure. The model contents must stay out of the trace. Results, exceptions and method signatures must not change.

Each of the five methods hands its route, its parameters and requestID straight to m_context.Send. The four queries return whatever Send<T> gives back, and UtworzDaneDlaSpedytora only makes the call. Nothing in these statements records that a request was made, how long it ran or how it ended. If Send throws, the exception passes through without any note of the route or requestID at this level.

This matters most for UtworzDaneDlaSpedytora. A caller of Generuj at least holds a ListaDTO that it can inspect or log, whereas a caller of the void method learns only that no exception came out. A requestID is already passed through every method, so it is the natural key for matching a client-side entry with whatever the other end records, provided that something on this side writes it down.

I want one entry per call, written when the call ends. A pair of start and end entries would double the volume and would have to be matched up again when several threads call at once. A single entry with the duration answers the usual questions directly. Its one weakness is that a call that never returns leaves no entry, and I accept that for now.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no logger to be injected, and lets the host application choose its listeners. That keeps construction as it is: AllarenUserContext creates this controller with only itself as the argument, and this should go on working. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

Timing inside Send itself would probably cover more routes at once, but it would also change the behaviour of every other user of IContext, which is more than this need justifies. Repeating a stopwatch and a try block in five methods would be the other extreme. Instead, a private TraceSend does the timing and writes the entry, and a small TraceQuery on top of it carries the result back for the four list methods. Both take a delegate, so each public method keeps its own Send call, with its explicit result type in the four queries. The route is handed to the delegate as an argument, so it is written once per method and the traced route cannot drift from the one that is sent.

Take Generuj with requestID "req-17", and suppose that Send returns after 120 ms. Today the caller gets the list and this class writes nothing. With the change the caller gets the same list, and the trace holds "/Logistyka/Logistyka/Generuj completed in 120 ms, requestID req-17". Now take UtworzDaneDlaSpedytora without a requestID, where Send throws an InvalidOperationException after 30 ms. Today only the exception emerges. With the change the same exception emerges, and an error entry reads "/Logistyka/Logistyka/UtworzDaneDlaSpedytora failed after 30 ms, requestID (none): System.InvalidOperationException".

The "(none)" text exists only in the trace. The delegates still pass the caller's own requestID to Send, so a null stays null there. On failure I rethrow with a bare throw, which keeps the exception object and its stack trace. The completion entry is written after the try block, so a trace listener that throws at that point cannot cause a completed call to be recorded as failed as well. Such a listener would still disturb the caller, which is a general property of Trace and not something I want to hide here.

I leave the model out on purpose. Shipping data can include recipient details, and a trace file is the wrong place for them. For the same reason the failure entry names only the exception type, because a message may repeat parts of the request or the response, and the caller receives the full exception anyway. The header comment should state this rule, so that nobody adds the parameters later for convenience.

A test can use a fake IContext and a listener that collects entries. It should check that each of the five methods writes exactly one entry with its own route, and that the four queries return the same instance that the fake supplied. It should also check that a thrown exception arrives as the same object after one error entry, and that a null requestID reaches the fake as null while the trace shows "(none)". The duration should be checked only for its presence, since its value varies from run to run.

@@ -2,8 +2,12 @@
  * Client wrappers for the routes under /Logistyka/Logistyka. Generuj, ListPrzewozowy, Paczka and
  * PaczkiPrzewozowe each ask Send<T> for a ListaDTO of a route-specific item type.
  * UtworzDaneDlaSpedytora calls the non-generic Send and returns nothing. All of them go through
- * the one injected IContext, with requestID passed as given.
+ * the one injected IContext, with requestID passed as given. Every finished or failed call writes
+ * one System.Diagnostics.Trace entry with its route, duration and requestID. The model is never
+ * written there, because it can hold shipping details.
  */
+using System;
+using System.Diagnostics;
 using Allaren.API.DTO;
 using Allaren.API.DTO.Logistyka;
 
@@ -29,7 +33,8 @@
 				Model = Model
 			};
 
-			return m_context.Send<Allaren.API.DTO.ListaDTO<Allaren.API.DTO.Logistyka.ListPrzewozowyDTO>>("/Logistyka/Logistyka/Generuj", parameters, requestID);
+			return TraceQuery("/Logistyka/Logistyka/Generuj", requestID,
+				path => m_context.Send<Allaren.API.DTO.ListaDTO<Allaren.API.DTO.Logistyka.ListPrzewozowyDTO>>(path, parameters, requestID));
 		}
 
 		public Allaren.API.DTO.ListaDTO<Allaren.API.DTO.Logistyka.ListPrzewozowyDTO> ListPrzewozowy(Allaren.API.DTO.Logistyka.ListPrzewozowyZapytanieDTO Model, string requestID = null)
@@ -39,7 +44,8 @@
 				Model = Model
 			};
 
-			return m_context.Send<Allaren.API.DTO.ListaDTO<Allaren.API.DTO.Logistyka.ListPrzewozowyDTO>>("/Logistyka/Logistyka/ListPrzewozowy", parameters, requestID);
+			return TraceQuery("/Logistyka/Logistyka/ListPrzewozowy", requestID,
+				path => m_context.Send<Allaren.API.DTO.ListaDTO<Allaren.API.DTO.Logistyka.ListPrzewozowyDTO>>(path, parameters, requestID));
 		}
 
 		public Allaren.API.DTO.ListaDTO<Allaren.API.DTO.Logistyka.PaczkaDTO> Paczka(Allaren.API.DTO.Logistyka.PaczkaZapytanieDTO Model, string requestID = null)
@@ -49,7 +55,8 @@
 				Model = Model
 			};
 
-			return m_context.Send<Allaren.API.DTO.ListaDTO<Allaren.API.DTO.Logistyka.PaczkaDTO>>("/Logistyka/Logistyka/Paczka", parameters, requestID);
+			return TraceQuery("/Logistyka/Logistyka/Paczka", requestID,
+				path => m_context.Send<Allaren.API.DTO.ListaDTO<Allaren.API.DTO.Logistyka.PaczkaDTO>>(path, parameters, requestID));
 		}
 
 		/// <summary>
@@ -63,7 +70,8 @@
 				Model = Model
 			};
 
-			m_context.Send("/Logistyka/Logistyka/UtworzDaneDlaSpedytora", parameters, requestID);
+			TraceSend("/Logistyka/Logistyka/UtworzDaneDlaSpedytora", requestID,
+				path => m_context.Send(path, parameters, requestID));
 		}
 
 		public Allaren.API.DTO.ListaDTO<Allaren.API.DTO.Logistyka.PaczkaPrzewozowaDTO> PaczkiPrzewozowe(Allaren.API.DTO.Logistyka.PaczkiPrzewozoweZapytanieDTO Model, string requestID = null)
@@ -73,7 +81,40 @@
 				Model = Model
 			};
 
-			return m_context.Send<Allaren.API.DTO.ListaDTO<Allaren.API.DTO.Logistyka.PaczkaPrzewozowaDTO>>("/Logistyka/Logistyka/PaczkiPrzewozowe", parameters, requestID);
+			return TraceQuery("/Logistyka/Logistyka/PaczkiPrzewozowe", requestID,
+				path => m_context.Send<Allaren.API.DTO.ListaDTO<Allaren.API.DTO.Logistyka.PaczkaPrzewozowaDTO>>(path, parameters, requestID));
+		}
+
+		/// <summary>
+		/// Same as TraceSend, for calls whose result goes back to the caller.
+		/// </summary>
+		private static T TraceQuery<T>(string path, string requestID, Func<string, T> send)
+		{
+			T result = default(T);
+			TraceSend(path, requestID, p => { result = send(p); });
+
+			return result;
+		}
+
+		/// <summary>
+		/// Runs the call and traces how it ended. Exceptions are traced by type only and rethrown.
+		/// </summary>
+		private static void TraceSend(string path, string requestID, Action<string> send)
+		{
+			var tracedID = requestID ?? "(none)";
+			var stopwatch = Stopwatch.StartNew();
+
+			try
+			{
+				send(path);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("{0} failed after {1} ms, requestID {2}: {3}", path, stopwatch.ElapsedMilliseconds, tracedID, ex.GetType().FullName);
+				throw;
+			}
+
+			Trace.TraceInformation("{0} completed in {1} ms, requestID {2}", path, stopwatch.ElapsedMilliseconds, tracedID);
 		}
 	}
 }
